ConvertWebKernalVersionToIeMajorVersion states its IE12 fallback more often than it needs to: a check for an empty list, a version case and a trailing return all repeat what the method would conclude anyway. That makes the few real rules hard to pick out. Simplify the method so the default is not restated needlessly, with every input still giving the same result as today.

The method splits a kernel version string on semicolons, looks for a Chromium or Chrome entry, then for an entry starting with IE, and turns the number in that entry into an IeMajorVersion. The awkward part is how the default is expressed. IE12 comes back from the blank check, from the list.Count check, from the "12" arm, from the discard arm and from the return after the IE block. A reader has to compare all of these to learn that they agree, and anyone changing the default has to find each one.

Some of these exits do no work. If the list is empty, Find returns null for any predicate, so the method reaches the default without a count check. The "12" arm gives exactly what the discard arm gives. The last return only exists because the switch sits inside an if that handles an entry of at least four characters. The versionString local is merely a second name for the parameter. I remove those, and let a missing or too short IE entry become a null version that the switch sends to its discard arm.

I keep the IsNullOrWhiteSpace guard. A null argument would otherwise throw at Split, and although I could coalesce it first, the guard says more plainly that a blank setting is expected. I also leave the Chromium test where it is, since its position ahead of the IE lookup decides which one wins when both are present. A lookup table could replace the switch, but for four distinct versions it would add a structure without making the rules clearer. The length condition moves into a property pattern on the found entry, which fits the "is" pattern already used there, and Substring(3) takes the same characters as the two-argument call.

Take "IE=10". Today the entry has five characters, the substring is "10" and the result is IE10; the new lines extract the same "10" and return IE10. Take ";;". Today the split yields nothing and the count check returns IE12; afterwards both searches find nothing, the version is null and the discard arm returns IE12. "IE=12" moves from its own arm to the discard arm, with the same value.

The short entries are where a slip is most likely. "IE=" has three characters, so it must still yield the default, and "IE=;IE=9" must too, because only the first IE entry counts and the length is judged after the search, not as part of it. A test should pin those two, along with null, ";;", "IE=8", "IE=11", "IE=12" and a string naming Chrome before an IE entry. The signature and results do not change, so code that calls this public method should need no adjustment.

@@ -248,18 +248,14 @@
         /// </summary>
         public static IeMajorVersion ConvertWebKernalVersionToIeMajorVersion(string kernalVersion)
         {
-            var versionString = kernalVersion;
-            if (string.IsNullOrWhiteSpace(versionString))
+            if (string.IsNullOrWhiteSpace(kernalVersion))
             {
                 return IeMajorVersion.IE12;
             }
 
-            // Empty entries are dropped, so ";;" gives an empty list and returns IE12.
-            var list = versionString.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries).ToList();
-            if (list.Count <= 0)
-            {
-                return IeMajorVersion.IE12;
-            }
+            // Empty entries are dropped, so ";;" gives an empty list; neither search below finds
+            // anything in it and the result is IE12.
+            var list = kernalVersion.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries).ToList();
 
             if (list.Find(x => x.StartsWith("Chromium", StringComparison.OrdinalIgnoreCase) || x.StartsWith("Chrome", StringComparison.OrdinalIgnoreCase)) is not null)
             {
@@ -268,20 +264,18 @@
             // Only the first entry starting with "IE" is used. The character after "IE" is skipped
             // and the rest is taken as the number, so "IE=10" yields "10"; entries shorter than
             // four characters fall through to IE12.
-            if (list.Find(x => x.StartsWith("IE", StringComparison.OrdinalIgnoreCase)) is { } ieVersionString && ieVersionString.Length >= 4)
-            {
-                var ieVersion = ieVersionString.Substring(3, ieVersionString.Length - 3);
-                return ieVersion switch
-                {
-                    "8" => IeMajorVersion.IE8,
-                    "9" => IeMajorVersion.IE9,
-                    "10" => IeMajorVersion.IE10,
-                    "11" => IeMajorVersion.IE11,
-                    "12" => IeMajorVersion.IE12,
-                    _ => IeMajorVersion.IE12,
-                };
-            }
-            return IeMajorVersion.IE12;
+            var ieVersion = list.Find(x => x.StartsWith("IE", StringComparison.OrdinalIgnoreCase)) is { Length: >= 4 } ieVersionString
+                ? ieVersionString.Substring(3)
+                : null;
+            return ieVersion switch
+            {
+                "8" => IeMajorVersion.IE8,
+                "9" => IeMajorVersion.IE9,
+                "10" => IeMajorVersion.IE10,
+                "11" => IeMajorVersion.IE11,
+                // "12", any other number and a missing entry all end here.
+                _ => IeMajorVersion.IE12,
+            };
         }
     }
 }
